The health text on the team health bar is always plain white, whether a team is at full health or nearly dead. Players have to read and compare the figures mid-fight to know how close either side is to losing, and only the controlled team gets a dying warning. The text should show this by colour, for both teams: white at half health or more, amber below half, red below a quarter. The colour has to hold between health updates and return to white on recovery. The dying warning should keep its current behaviour.

The health text is drawn by TheTeamStateLabel, and everywhere the class styles that label it writes Color.white. It happens when the agent is built, again on each frame in OnUpdate, and again in UpdateTeamHealth just before the dying check. No branch ever picks another colour, so the text looks the same at full health and at a sliver.

The only low-health signal near these lines is TheConfig.AmIDying, which is reached when TheTeamSlider.value is under 0.25f. It is gated by _isMyTeam or by running on the server, so on a client the opposing team's agent never raises it. A player who wants to know how close the other side is has to parse the figures. Colouring the text gives both teams a readable state without touching that shared warning.

The write in OnUpdate is what makes this more than a small tweak in UpdateTeamHealth. If I only chose a colour when health changes, the next frame would put white back and the tint would barely be seen. So the agent has to remember the chosen colour, and OnUpdate has to reapply that instead of white. I keep the per-frame write rather than dropping it, because something else may well recolour the label and the existing code evidently wants to win that contest.

For the bands I reuse the quarter mark that already exists. Red below a quarter lines up with the warning, so on the player's own bar the red text and the dying display begin at the same point. Amber below a half is a new step, early enough to be useful and far enough from red to read as a separate stage. The quarter becomes a named constant used by both the colour choice and the warning, because two separate literals could drift apart and leave the text red with no warning, or the reverse.

I take the share from TheTeamSlider.value rather than dividing health by maximum a second time. The warning already reads the slider, so both decisions rest on the same number even if the widget adjusts what it is given. The comparisons stay strict, as the warning's is: exactly 0.25 is amber and not red, and exactly 0.5 is white. If the share were ever not a number, both comparisons would be false and the text would stay white, which is a harmless fallback.

Take a team at 900 of 2000, a share of 0.45. Under the present lines the text is white; under the new ones it is amber, and the warning is off in both cases because 0.45 is not below 0.25. At 400 of 2000 the share is 0.2: today the text is white, and afterwards it is red. If that is the controlled team, AmIDying(true) is called just as it is now. At 1500 of 2000 the share is 0.75 and the text is white before and after.

The label also carries gradientBottom and gradientTop, both forced to white beside the colour. I leave them white and tint only the colour. The label most likely combines its gradient with its colour, so putting amber or red into all three could darken the result, and white ends let the chosen colour through as it is. One small method sets the colour and both gradient ends and remembers the colour, so the constructor and UpdateTeamHealth cannot disagree about what a full restyle means.

The constructor still needs a starting colour of its own. The widgets come from a shared configuration, so a label could hold red from an earlier agent when a new one takes it over. Setting white explicitly at construction clears that, and the remembered colour also starts white, so OnUpdate has something sensible to apply even if no usable health figure has come through yet. The label and bar colours set just above stay in the team's own colour.

An alternative is to tint the health bar itself. I decide against it because the bar carries team identity: the constructor gives it the same colour as the team label, and OnUpdate sets it from ColorUtil.GetColor with the team key. Turning it red would blur whose bar it is. A smooth blend from white to red is another option, but mid-blend shades are hard to judge at a glance, while three fixed colours answer the question directly. For the two tints I choose light amber and a light red, since dark shades would probably be hard to read over a coloured bar.

Recovery needs no special handling. The colour is worked out from the current share at every health update, so a team healed from 0.2 to 0.6 goes from red straight back to white. SpawnNexusPropertyConfigurator also calls UpdateTeamHealth with the maximum passed for both arguments; that is a share of 1 and gives white. It calls the constructor, OnUpdate and UpdateTeamHealth with the arguments they take today, and none of those signatures change.

On the server the colour write in OnUpdate sits before the early return, so the text there follows the same bands for both teams. The warning keeps its existing server behaviour, where either agent may toggle it, because its condition stays the same and only the literal gains a name. The class comment should mention the new colours, and it should say that the recolouring on an army change concerns the name label, now that the health text changes colour too.

A test should pin the edges: shares of 0.5 and 0.25 give white and amber, and values just under each give amber and red. It should also call OnUpdate after a low-health update and check that the colour is still there, since that is the step which would wipe it out today. A last case should raise health again and expect white, with both gradient ends white throughout. The exact tints still deserve a look in the running game against each team colour.

@@ -4,8 +4,9 @@
  * UI root and keeps its TeamHealthConfig in a static field that later agents reuse. The team in
  * control, or team 1 on the server, takes the Team1 widgets, and any other team takes the Team2
  * widgets. UpdateTeamHealth sets the bar and starts a blinking alpha pulse when the value changes,
- * which OnUpdate plays out each frame on clients. OnUpdate also recolours the label whenever the
- * controlled army changes.
+ * which OnUpdate plays out each frame on clients. OnUpdate also recolours the name label whenever
+ * the controlled army changes. The health text of either team is white at half health or more,
+ * amber below half and red below a quarter.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,26 @@
     float HealthBarFadeInOutTime;
 
     /// <summary>
+    /// Below this share of full health the health text is amber.
+    /// </summary>
+    const float LowHealthRatio = 0.5f;
+
+    /// <summary>
+    /// Below this share of full health the health text is red and the dying warning applies.
+    /// </summary>
+    const float CriticalHealthRatio = 0.25f;
+
+    // Light tints, so the text stays readable on top of the bar.
+    static readonly Color LowHealthTextColor = new Color(255.0f / 255.0f, 200.0f / 255.0f, 60.0f / 255.0f);
+
+    static readonly Color CriticalHealthTextColor = new Color(255.0f / 255.0f, 95.0f / 255.0f, 85.0f / 255.0f);
+
+    /// <summary>
+    /// Colour last chosen for the health text; OnUpdate reapplies it each frame.
+    /// </summary>
+    Color HealthTextColor = Color.white;
+
+    /// <summary>
     /// Pulses still to run after the current one.
     /// </summary>
     int fadeInOutTimes = 5;
@@ -121,18 +142,47 @@
         TheTeamLabel.color = ColorUtil.GetColor(_team.TeamKey, ColorTarget.General, false);
 
         TheHealthBar.color = TheTeamLabel.color;
-        TheTeamStateLabel.color = Color.white;
+
+        // The widgets are shared, so clear any tint left on the text by an earlier agent.
+        SetHealthTextColor(Color.white);
+
+
+        HealthProperty _healthP = team.PConfig.HealthP;
+
+        UpdateTeamHealth(_healthP.mCurrentHealth.Data, _healthP.mMaxHealth.Data);
+
+
+    }
+
+
+    /// <summary>
+    /// Picks the health text colour for a share of full health. Exactly a quarter is still amber
+    /// and exactly a half is white.
+    /// </summary>
+    private static Color GetHealthTextColor(float ratio)
+    {
+        if (ratio < CriticalHealthRatio)
+        {
+            return CriticalHealthTextColor;
+        }
+
+        if (ratio < LowHealthRatio)
+        {
+            return LowHealthTextColor;
+        }
+
+        return Color.white;
+    }
+
+    private void SetHealthTextColor(Color textColor)
+    {
+        HealthTextColor = textColor;
+
+        TheTeamStateLabel.color = textColor;
+        // The gradient stays white so that only the label colour tints the text.
         TheTeamStateLabel.gradientBottom = Color.white;
         TheTeamStateLabel.gradientTop = Color.white;
-
-
-        HealthProperty _healthP = team.PConfig.HealthP;
-
-        UpdateTeamHealth(_healthP.mCurrentHealth.Data, _healthP.mMaxHealth.Data);
-
-
-    }
-
+    }
 
     private void RedrawPos()
     {
@@ -170,7 +220,8 @@
         }
         
 
-        TheTeamStateLabel.color = Color.white;
+        // Keeps the colour chosen at the last health update.
+        TheTeamStateLabel.color = HealthTextColor;
 
         
         if (GameUtil.IsServer())
@@ -231,9 +282,9 @@
         }
 
 
-        TheTeamStateLabel.color = Color.white;
-        TheTeamStateLabel.gradientBottom = Color.white;
-        TheTeamStateLabel.gradientTop = Color.white;
+        // Both teams' text is tinted, from the same slider value that the dying warning reads.
+        SetHealthTextColor(GetHealthTextColor(TheTeamSlider.value));
+
         // Only the controlled team's agent, or any agent on the server, toggles the shared dying
         // warning below a quarter of health. On the server both teams toggle it, so the later call
         // wins.
@@ -241,7 +292,7 @@
             || (GameUtil.IsServer()))
         {
 
-            if (TheTeamSlider.value < 0.25f)
+            if (TheTeamSlider.value < CriticalHealthRatio)
             {
                 TheConfig.AmIDying(true);
             }
